Code that creates or updates a LendIndex row can read posttime and checkTime but has no way to give them a value, so a posting or checking time cannot be recorded through the mapped object. Let callers set and clear both, with the same change notifications the other writable columns offer. OFF_ID should stay read-only, and reading or loading existing rows must work as it does today.

Both columns are mapped as ordinary nullable DateTime columns: each has a Storage field and a DbType, and neither attribute marks the value as database-generated. The properties have only a getter, though, so a row object built in code keeps null in both. A statement such as row.checkTime = someTime does not even compile. Nothing in the mapping explains that limit, and it leaves the object unable to carry two of its own columns to the database.

The header comment already describes how a writable column behaves here: an equal value does nothing, and otherwise a Changing hook runs, the value is stored and a Changed hook runs. I follow that pattern for both properties, with hooks named after the column like the neighbouring OnifYearBillChanging. A plain setter without hooks would be shorter, but these two would then be the only writable columns that skip notification. A single method stamping both times at once would tie together two events that probably happen at different moments, and it would have to choose a clock for the caller. I leave OFF_ID alone, since an identifier that only comes from the database is a different case from a time that application code may know.

Take a new object and assign 2024-03-05 10:30 to checkTime. Today that line is a compile error and the property can only return null. With the setter, null differs from the new value, so OncheckTimeChanging receives 10:30, the field takes it, and OncheckTimeChanged runs. Assigning the same time again runs neither hook. Assigning null afterwards counts as a change and clears the field. posttime behaves the same way, independently of checkTime.

Two edges deserve care. DateTime comparison looks at ticks and ignores Kind, so replacing a local time with a UTC time of identical ticks is treated as no change. The SQL Server DateTime type also starts in 1753, so DateTime.MinValue is accepted by the property but does not fit the column. I state that limit in the comment and add no check, because the setter pattern only compares and stores. Loading is unaffected, as LINQ to SQL still fills the private fields through Storage without running the setters. Three comments describe these columns as getter-only or filled only by loading, and they have to be corrected along with the header's count of three.

A test should pin down that both properties start as null, that an assigned value reads back, that null clears it, and that setting one leaves the other untouched. If a hook body is available in the test build, it should also confirm the order of the calls and their absence on an equal value. One thing still has to be checked: whether a trigger in the database fills either column, because it could overwrite an assigned time. Any code that copies every writable property by reflection would also start including these two.

@@ -3,8 +3,8 @@
  * column and one public property per field. When rows are read, LINQ to SQL fills the private
  * fields named in each Storage setting, so loading doesn't run the setters. Code that changes a
  * value goes through a setter. The setter does nothing if the new value equals the current one;
- * otherwise it calls a Changing hook, stores the value, then calls a Changed hook. Three columns
- * have getters only and get their values solely from rows read from the database.
+ * otherwise it calls a Changing hook, stores the value, then calls a Changed hook. OFF_ID has a
+ * getter only and gets its value solely from rows read from the database.
  */
 namespace EVTAVIA.Models
 {
@@ -108,8 +108,8 @@
 		private string _Poster;
 
 		/// <summary>
-		/// Like _OFF_ID, these two back getter-only properties and are set only by LINQ to SQL when
-		/// a row is read; on an object created in code they stay null.
+		/// Unlike _OFF_ID, these two back properties with setters. On an object created in code they
+		/// stay null until a time is assigned.
 		/// </summary>
 		private DateTime? _posttime;
 
@@ -1005,9 +1005,11 @@
 			}
 		}
 
-		/// <summary>
-		/// Getter only, like OFF_ID: the value is null on a new object and filled only when a row
-		/// is loaded.
+		partial void OnposttimeChanging(DateTime? value);
+		partial void OnposttimeChanged();
+		/// <summary>
+		/// Null on a new object until a time is assigned. The setter does no range check, while the
+		/// SQL Server DateTime type starts at 1 January 1753.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_posttime", DbType="DateTime")]
 		public DateTime? posttime
@@ -1016,11 +1018,21 @@
 			{
 				return this._posttime;
 			}
-		}
-
-		/// <summary>
-		/// Same as posttime: no setter and no hooks, so only rows read from the database supply
-		/// this value.
+			set
+			{
+				if ((this._posttime != value))
+				{
+					this.OnposttimeChanging(value);
+					this._posttime = value;
+					this.OnposttimeChanged();
+				}
+			}
+		}
+
+		partial void OncheckTimeChanging(DateTime? value);
+		partial void OncheckTimeChanged();
+		/// <summary>
+		/// Same as posttime: null until assigned or loaded, and assigning null clears it again.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_checkTime", DbType="DateTime")]
 		public DateTime? checkTime
@@ -1028,6 +1040,15 @@
 			get
 			{
 				return this._checkTime;
+			}
+			set
+			{
+				if ((this._checkTime != value))
+				{
+					this.OncheckTimeChanging(value);
+					this._checkTime = value;
+					this.OncheckTimeChanged();
+				}
 			}
 		}
 
